When the preview shows its error and the user asks for a refresh, nothing on screen changes while the refresh runs. A second failure looks the same as a dead button. Worse, if the refresh brings back the same image with an unchanged server time, the error stays up although a good image has arrived.

A refresh from the error should show the loading state until an outcome is known. An image that arrives while none is showing should always be displayed. If the refresh ends without a result, the error should come back. Refreshing over a visible picture should behave as now.

Refresh does one thing today: it hands viewModel.Refresh() to Task.Run and returns. It never touches the frames, so if the error frame is up when the user asks for a refresh, it stays up for as long as the work takes. The only visible response comes later, when HandleImageLoaded posts its work to the root view. If that outcome is another null image, ShowErrorView puts up the error again, and the user sees no sign that anything was tried.

The second half of the problem sits in HandleImageLoaded. A non-null image only reaches UpdateContent when previousImage is null, the item index changed, or ServerUpdateTime differs. That test compares the two images and takes no account of what is on screen. It is a sound way to avoid redrawing a picture that is already visible, but it gives the wrong answer when the error is up in place of the picture. The view model can probably still hold an image while the view shows an error, for instance when the image was fetched but could not be drawn.

Take previous item 3 and new item 3, both with a ServerUpdateTime of 10:15, arriving while the error frame is visible. Under the present lines previousImage is not null, 3 equals 3 and the times match, so the code logs NO UPDATE and the error remains. Under the new lines imageShown is false, because the image frame is not visible, so the same event takes the UPDATE branch and UpdateContent gets the image. With the picture already visible, imageShown is true and the same values still end in NO UPDATE, exactly as before.

I test the image frame's visibility there and not a flag saying that the user asked for a refresh. A flag would cover only the refresh the user starts, while the stuck error is equally wrong when the same image arrives for any other reason. What matters is whether a picture is on screen, and the frame's own Visibility answers that directly. The null case stays first, so a failed load still shows the error.

For the feedback, Refresh checks whether the error frame is visible before it starts the background work. If it is, ShowRetryInProgress hides the error and shows the loading frame. I do this only from the error, not on every refresh: when a picture is visible, covering it with the loading frame would take away something useful, and an unchanged result would then have to bring it back. The check and the frame changes happen before Task.Run, so they run on the caller's thread, which should be the UI thread because a refresh starts from a user action.

Swapping frames brings a risk that the present code does not have. Today an outcome that never arrives leaves the error up, which is at least honest. With the loading frame in its place, a missing outcome would leave the user waiting for nothing. So I need a record that the loading frame stands in for an error, and that is what retryInProgress is for. It is separate from the visibility test because the loading frame alone cannot say whether this is a retry or an ordinary first load, and a first load has no error to go back to.

There are three ways for a retry to end without a result, and each leads to RestoreErrorAfterRetry. If viewModel.Refresh() throws inside the task, the catch posts the restore to the root view and rethrows, so the task still faults as it does now. If the view model reports that it can refresh again, the load is probably over, so HandleCanRefreshChanged posts the restore when canRefresh is true. If the fragment stops in the middle of a retry, OnStop has just detached HandleImageLoaded, so the error is put back there too and the fragment does not keep a stale retry.

The order of the two events needs thought, because I do not want to rely on which one the view model raises first. If the image comes first, its posted work clears retryInProgress and the later restore does nothing. If the refreshable signal comes first, the error may return for a moment, but the image frame is still hidden, so the image that follows passes the new test and replaces it. A null image simply leaves the error in place. Both orders settle on the right frame.

RestoreErrorAfterRetry deliberately does not go through the parameterless ShowErrorView. A view model in the middle of a refresh may well have cleared its error details, and reading them at that moment could fail or give an empty message. HideErrorView only hides the error view and its frame, so the title and message set earlier should still be there, and showing the view again is enough. The restore acts only while retryInProgress is set, which makes it safe to call from every exit.

One gap remains that I would check against the view model. If its Refresh can return quietly without raising either event, for example when it decides there is nothing to do, the loading frame would stay up until the user leaves the screen or another event arrives. Likewise, if Refresh is asynchronous, a failure after its first wait would not reach the catch, and the refreshable signal would have to cover it. I would rather verify that than put in a timer with an arbitrary limit.

Nothing changes for the code that opens this fragment. The sheet and workbook previews both build it through Create with a stored view model factory, and that path is untouched. The comment in OnCreateView that names the two methods driving the error view's visibility has to mention the retry helpers as well, since they now take part. The comment above the update test also needs the new condition, and its example only holds while the picture is showing.

A test should pin down the frames rather than the flag. From a visible error, a refresh should leave only the loading frame up; a null result should bring the error back; an image with the same index and time should be shown. A throwing refresh, a refreshable signal without an image, and a stop during the retry should each restore the error with its earlier text. Finally, an unchanged image arriving over a visible picture should still not reach UpdateContent.

@@ -40,6 +40,10 @@
 
         BeigeWallErrorView errorView;
 
+        // True while the loading frame stands in for an error that is being retried. Only touched
+        // on the UI thread.
+        bool retryInProgress;
+
         #endregion
 
         #region Constructors
@@ -86,8 +90,8 @@
             imageViewFrame = root.FindViewById<ViewGroup>(Resource.Id.preview_image_fragment_image_view_layout);
             loadingViewFrame = root.FindViewById<ViewGroup>(Resource.Id.preview_image_fragment_loading_view_layout);
 
-            // The error view is built separately and added to the error frame; ShowErrorView and
-            // HideErrorView drive its visibility.
+            // The error view is built separately and added to the error frame; ShowErrorView,
+            // HideErrorView and the retry helpers next to them drive its visibility.
             errorView = new BeigeWallErrorView(inflater, container, false);
             errorViewFrame.AddView(errorView.View);
             // Start with error and image hidden; OnStart then shows the loading frame.
@@ -213,6 +217,9 @@
             viewModel.CanRefreshChanged -= HandleCanRefreshChanged;
             viewModel.EndDisplayingImage();
             viewModel.ImageLoaded -= HandleImageLoaded;
+
+            // The result of a pending retry can no longer arrive here, so its error is put back.
+            RestoreErrorAfterRetry();
         }
 
         public override void OnDestroyView()
@@ -311,12 +318,28 @@
 
         private void Refresh()
         {
+            // From the error frame a refresh is a retry, so the user sees loading instead of an
+            // error that does not react. A visible picture stays up while it is refreshed.
+            if(errorViewFrame.Visibility == ViewStates.Visible)
+            {
+                ShowRetryInProgress();
+            }
+
             // Runs the view model refresh off the UI thread; results come back through
             // ImageLoaded, which posts to the UI thread.
             Task.Run(() =>
             {
                 Log.Debug(this, $"Refresh ({viewModel.PageIndex}, {viewModel.ItemIndex})");
-                viewModel.Refresh();
+                try
+                {
+                    viewModel.Refresh();
+                }
+                catch(Exception)
+                {
+                    // No result follows a failed call, so the loading frame must not stay up.
+                    view.Post(RestoreErrorAfterRetry);
+                    throw;
+                }
             });
         }
 
@@ -329,6 +352,13 @@
             // Activity is null while detached; invalidating makes the host call
             // OnPrepareOptionsMenu again.
             Activity?.InvalidateOptionsMenu();
+
+            // Being refreshable again means the load is over. A retry that is still pending then
+            // got no image, so its error returns; an image that arrives later still replaces it.
+            if(canRefresh)
+            {
+                view.Post(RestoreErrorAfterRetry);
+            }
         }
 
         void HandleImageLoaded(int newItemIndex, IImage newImage, int previousItemIndex, IImage previousImage)
@@ -342,16 +372,21 @@
                     return;
                 }
 
-                // A null image shows the error. Otherwise the view updates when there is no
-                // previous image, the item index changed or the server update time differs.
+                // Any result ends a pending retry; the branches below replace the loading frame.
+                retryInProgress = false;
+
+                // A null image shows the error. Otherwise the view updates when no picture is
+                // showing, there is no previous image, the item index changed or the server
+                // update time differs.
                 // Example: previous item 3 and new item 3 with the same ServerUpdateTime log NO
-                // UPDATE and keep the current picture.
+                // UPDATE and keep the current picture, but replace an error or loading frame.
+                var imageShown = imageViewFrame.Visibility == ViewStates.Visible;
                 if(newImage == null)
                 {
                     Log.Debug(this, $"HandleImageLoaded ({viewModel.PageIndex}, {viewModel.ItemIndex}, {newItemIndex}) ERROR");
                     ShowErrorView();
                 }
-                else if(previousImage == null || newItemIndex != previousItemIndex || newImage.ServerUpdateTime != previousImage.ServerUpdateTime)
+                else if(!imageShown || previousImage == null || newItemIndex != previousItemIndex || newImage.ServerUpdateTime != previousImage.ServerUpdateTime)
                 {
                     Log.Debug(this, $"HandleImageLoaded ({viewModel.PageIndex}, {viewModel.ItemIndex}, {newItemIndex}) UPDATE");
                     UpdateContent(newImage);
@@ -441,6 +476,31 @@
             errorView.Show();               // << This line of code is critical to refresh the BindingContext of the BeigeWallView
         }
 
+        void ShowRetryInProgress()
+        {
+            retryInProgress = true;
+            HideErrorView();
+            ShowLoadingView();
+        }
+
+        /// <summary>
+        /// Puts the error back when a retry ends without a result; does nothing otherwise.
+        /// </summary>
+        void RestoreErrorAfterRetry()
+        {
+            if(!retryInProgress)
+            {
+                return;
+            }
+
+            retryInProgress = false;
+            HideLoadingView();
+            // The title and message of the earlier error are still set on the view. The view model
+            // is not asked again, as a refresh may have cleared its error details.
+            errorViewFrame.Visibility = ViewStates.Visible;
+            errorView.Show();
+        }
+
         void HideErrorView()
         {
             errorView.Hide();
